The four handlers that replay a panel move, a move back, a normal chain and a manaburst chain each repeat the same opening steps. They report to the network timer that the owner is playing, read two panel indices from the command data and look both panels up. The layout of that data is therefore spelled out four times, and a correction to one handler can easily miss the others. Have this shared start of a two-panel command stated in one place. All four commands must behave as they do today, with the same data format and order of effects.

PanelMoveRPC, PanelMoveBackRPC, ChainNormalRPC and ChainManaburstRPC all begin with the same work. Each calls netTimer.OwnerPlaying(), casts data[0] and data[1] to int, and passes those two values to panelCtrl.GetPanelFromIndex to get fromPanel and toPanel. Apart from the two chain handlers setting Pause to false first and ChainManaburstRPC also reading data[2] before the lookups, only after that do they differ, because each hands the panels to its own base method.

The repetition matters because it holds two rules rather than mere typing. One is that slot 0 is the panel the owner leaves and slot 1 the panel the owner reaches. The other is that replaying any of these commands counts as a sign of life for the network timer. Nothing ties the four copies together, so a fifth two-panel command could swap the slots or forget the timer call and still compile.

I want one private method, ReceivePanelPairOperation, that takes the command data, notifies the timer and gives back both panels. The timer call belongs in it because all four handlers make that call just before they read the indices. Leaving it outside would keep the rule that is easiest to forget in four copies. The summary comment states that the timer is notified, so the name does not have to carry that alone.

The two panels come back through out parameters. An array or a list would make each handler index into the result again, which is the very thing I am trying to state once, and a small struct would be a new type for two locals. I declare the locals on their own lines before the call, since the language level of the project is probably an older one and inline out declarations may not compile there. The handlers keep the names fromPanel and toPanel, so the base calls read as they do now.

A broader alternative is a single replay method that takes the base action as a delegate. I decide against it because the handlers are not alike after the lookup. The move handlers go on to check isMyTurn and hide things on watching clients, ChainNormalRPC sets rpcRunning to false itself, and the move handler carries a comment saying it does not block on its side. Folding that into one method would need flags or callbacks and would hide when the queue is released. Sharing only the opening leaves those differences in plain sight.

Take a move whose data is { 12, 13 }. Today the handler notifies the timer, sets fromIndex to 12 and toIndex to 13, looks up panel 12 and then panel 13, and calls base.PanelMove with them in that order. With the shared method the timer is notified first, the same two casts give 12 and 13, the lookups run in the same order, and base.PanelMove receives the same two panels.

The manaburst chain carries a third element. For { 12, 13, [14, 15] } the present handler reads all three slots and then looks up the from and to panels, followed by the set. Afterwards the shared method resolves 12 and 13, and the handler then reads slot 2 and passes [14, 15] to panelCtrl.GetPanel as before. The cast of slot 2 now comes after the first two lookups. That could only show if slot 2 held something other than an int array, or if a lookup had side effects. The first does not happen with well-formed commands, and the second is unlikely for a method that fetches a panel by index, though it is worth a quick check.

Order around the pause also has to hold. Both chain handlers set Pause to false before they call OwnerPlaying, so I leave that assignment in the handlers, ahead of the shared call. The move handlers do not touch Pause at this point, which is another reason not to pull it in. Inside the shared method I cast both slots before either lookup, so a bad second index fails at the same moment as it does now.

Nothing changes for the sending side or for other classes. The method is private, the handlers keep their signatures, and the slots are read exactly as they are written today, so clients exchange the same data. I place the method directly under the comment that opens the RPC section, in a region of its own, because it serves the move regions and the chain regions alike and belongs to none of them.

A test should replay each of the four commands with two different panel indices and check that the base behaviour gets the from panel and the to panel in the right order, since a swap is the one mistake this shape could spread to all four at once. It should also check that the timer is told the owner is playing once per command. For the manaburst chain it should confirm that the panel set still comes from slot 2, and for both chains that Pause is already false when the timer is notified.

@@ -621,6 +621,27 @@
 
     /* PhotonRPC対応 */
 
+    #region パネル間操作の共通処理
+    /// <summary>
+    /// 移動、移動戻し、連結コマンドに共通する受信処理
+    ///
+    /// Tells the network timer that the owner is playing, then looks up the two panels of the
+    /// command.
+    /// </summary>
+    private void ReceivePanelPairOperation(object[] data, out QuestPanel fromPanel, out QuestPanel toPanel)
+    {
+        netTimer.OwnerPlaying();
+
+        // Slots 0 and 1 hold the IndexValues of the from and to panels. Anything else a command
+        // carries starts at slot 2 and is read by its own handler.
+        int fromIndex = (int)data[0];
+        int toIndex = (int)data[1];
+
+        fromPanel = panelCtrl.GetPanelFromIndex(fromIndex);
+        toPanel = panelCtrl.GetPanelFromIndex(toIndex);
+    }
+    #endregion
+
     #region パネル選択
     protected override void PanelSelect(QuestPanel panel)
     {
@@ -694,13 +715,9 @@
 
     private void PanelMoveRPC(object[] data)
     {
-        netTimer.OwnerPlaying();
-
-        int fromIndex = (int)data[0];
-        int toIndex = (int)data[1];
-
-        QuestPanel fromPanel = panelCtrl.GetPanelFromIndex(fromIndex);
-        QuestPanel toPanel = panelCtrl.GetPanelFromIndex(toIndex);
+        QuestPanel fromPanel;
+        QuestPanel toPanel;
+        ReceivePanelPairOperation(data, out fromPanel, out toPanel);
 
         base.PanelMove(fromPanel, toPanel);
         // こちら側ではブロックしない
@@ -734,13 +751,9 @@
 
     private void PanelMoveBackRPC(object[] data)
     {
-        netTimer.OwnerPlaying();
-
-        int fromIndex = (int)data[0];
-        int toIndex = (int)data[1];
-
-        QuestPanel fromPanel = panelCtrl.GetPanelFromIndex(fromIndex);
-        QuestPanel toPanel = panelCtrl.GetPanelFromIndex(toIndex);
+        QuestPanel fromPanel;
+        QuestPanel toPanel;
+        ReceivePanelPairOperation(data, out fromPanel, out toPanel);
 
         base.PanelMoveBack(fromPanel, toPanel);
         // 同様に、こちら側ではブロックしない
@@ -763,13 +776,9 @@
     {
         // Lifts the pause the sender set before the base chain runs.
         Pause = false;
-        netTimer.OwnerPlaying();
-
-        int fromIndex = (int)data[0];
-        int toIndex = (int)data[1];
-
-        QuestPanel fromPanel = panelCtrl.GetPanelFromIndex(fromIndex);
-        QuestPanel toPanel = panelCtrl.GetPanelFromIndex(toIndex);
+        QuestPanel fromPanel;
+        QuestPanel toPanel;
+        ReceivePanelPairOperation(data, out fromPanel, out toPanel);
 
         base.ChainNormal(fromPanel, toPanel);
         rpcRunning = false;
@@ -789,14 +798,11 @@
     private void ChainManaburstRPC(object[] data)
     {
         Pause = false;
-        netTimer.OwnerPlaying();
-
-        int fromIndex = (int)data[0];
-        int toIndex = (int)data[1];
+        QuestPanel fromPanel;
+        QuestPanel toPanel;
+        ReceivePanelPairOperation(data, out fromPanel, out toPanel);
+
         int[] panelIds = (int[])data[2];
-
-        QuestPanel fromPanel = panelCtrl.GetPanelFromIndex(fromIndex);
-        QuestPanel toPanel = panelCtrl.GetPanelFromIndex(toIndex);
         var panels = panelCtrl.GetPanel(panelIds);
 
         base.ChainManaburst(fromPanel, toPanel, panels);
